When ObjectHeaderSet turns a header away, all the caller learns is that it was refused. A header with a bad signature, one whose parent has not arrived yet and one over the per-signer limit all look the same, so a mirror cannot tell whether to fetch earlier history or drop the header for good. Let callers find out why a header was refused, and whether earlier history could still make it acceptable. Also let them tell a newly accepted header from one already held. Add must keep its present results, and the rules for acceptance must not change.

Add is where the rules for accepting a header meet, and it compresses all of them into one bool. In the code as it stands, false can mean that the signature does not verify, that nothing is anchored yet and the header is not at sequence 0, that a genesis header arrives after anchoring, that the parent is not held, that the header does not follow its parent, that the signer has used up its children under that parent, or that Trim evicts the header straight after it goes in. That is seven situations behind one value.

They do not call for the same response. A header that fails VerifySignature fails again however often it is sent. A header whose parent is absent is probably fine and merely early: once the parent has been admitted, the same header can go in. The caller is the one able to ask a peer for the missing part, but it has nothing to base that decision on. ObjectStore, for instance, simply returns false when Add does, and RoomEntry calls Add without looking at the result.

True hides a smaller distinction too. A duplicate returns true before any verification, and a header that was genuinely new also returns true. The comment there makes plain that this is deliberate so replays stay idempotent, and I want to keep it. A caller that wants to react only to new headers still has a use for the difference, so the outcome should carry both.

My approach is to move the body of Add into a method called Admit that returns an Admission value, and to leave Add as a one-expression wrapper that is true for Admitted and AlreadyKnown only. Every existing call keeps its signature and its answer. Having one body matters: if the reasons were worked out by a separate method running beside Add, the two sets of rules could drift apart, and the signature would be checked twice for each header.

I considered throwing on refusal and dropped the idea, because a refused header is ordinary input here and today's code treats it that way. A property holding the last refusal is also unattractive, since it adds mutable state that a later call overwrites. Returning text would push callers into comparing strings. An enum nested in the set sits beside the limits it talks about and can be switched on directly.

The condition that needs real care is the combined one after anchoring. It joins three tests with or: sequence 0, parent not found, and not following the parent. I split it into three returns in the same order, so the first failing test still decides and the set accepts exactly the same headers. The parent hash is still computed ahead of them, as now. The results become GenesisAfterAnchor, UnknownParent and BrokenLink. Keeping the last two apart is the point of the exercise, because a missing parent can be fetched, while a header that contradicts a parent already held gains nothing from more history.

Take a set anchored on a genesis header G, and a correctly signed header at sequence 2 whose parent, at sequence 1, has not arrived. Under the present lines, Add gets past the signature check, fails the lookup of the parent hash and returns false. Under the new lines Admit returns UnknownParent and Add still returns false. If the sequence 1 header is then admitted, sending the sequence 2 header again reaches the later checks and can succeed. A copy of that header with a damaged signature also gives false today, but Admit gives BadSignature for it, whether or not the parent is held.

The signer limit makes a second example. MaxChildrenPerSigner is 2, so when one key already has two children under a parent, a third distinct header from that key under the same parent makes the count 2, the comparison with the limit holds, and Add returns false. Admit reports SignerLimit at that same point. Resending one of the first two, while it is still held, never gets that far: it is found by hash at the top and comes back as AlreadyKnown, with Add returning true as it does now.

Before anything is anchored, only sequence 0 is let in. A valid header at sequence 5 sent to an empty set is therefore refused today, and it becomes NoAnchor. I keep this distinct from UnknownParent because the caller's position differs: it has no starting point at all, not a hole in a chain it already holds. Both share the property that earlier history may help, so a small static method, NeedsHistory, answers true for those two outcomes and false for the rest. That spares each caller from keeping its own list of which refusals are worth following up.

The end of the method has its own case. After Trim runs, the code checks whether the new header is still held, and returns false if it is not. That is not a fault in the header, only a full set making room, so it gets its own outcome, Trimmed. NeedsHistory is false for it, since fetching ancestors does not address the lack of space. The comment at that spot speaks only of Add reporting false, so I reword it to say what the check means for both methods.

NeedsHistory promises only that history may help. A parent that arrives can itself be refused, and a child can still hit the signer limit or turn out not to follow its parent. The comments therefore say "may", and a caller that fetches history should bound its own attempts. I leave fetching, and any holding of early headers, out of the set, because storing them would need a limit of its own and would alter what the set holds.

Tests should pin one header for each outcome and assert alongside it that Add, on an identically prepared set, gives true only for Admitted and AlreadyKnown. The order of the checks deserves its own case: a badly signed header with an unknown parent must report BadSignature. I would also cover the early header that moves from UnknownParent to Admitted once its parent is in, and check NeedsHistory against every enum member. Trimmed needs a set filled to MaxHeaders, which is 256, plus a header that ranks badly enough to be dropped at once, so it is the most laborious to build. A null header should still throw ArgumentNullException through either method.

@@ -7,6 +7,36 @@
     public const int MaxHeaders = 256;
     public const int MaxChildrenPerSigner = 2;
     public const int KeptAncestors = 32;
+
+    // What Admit did with a header. Only Admitted and AlreadyKnown mean that the set holds it.
+    public enum Admission
+    {
+        Admitted,
+        AlreadyKnown,
+
+        // The signature does not verify, so sending the same header again is pointless.
+        BadSignature,
+
+        // Nothing is anchored yet and the header is not a genesis header, so the
+        // history before it has to arrive first.
+        NoAnchor,
+
+        // The set is anchored already, and no genesis header is admitted after that.
+        GenesisAfterAnchor,
+
+        // The header names a parent the set does not hold. It may be admitted once
+        // that parent has been.
+        UnknownParent,
+
+        // The parent is held, but the header does not follow it.
+        BrokenLink,
+
+        // The signer already has MaxChildrenPerSigner children under this parent.
+        SignerLimit,
+
+        // The header passed every check but was evicted at once because the set was full.
+        Trimmed,
+    }
 
     private readonly Dictionary<string, Entry> _known = new(StringComparer.Ordinal);
 
@@ -96,32 +126,46 @@
     }
     public int Count => _known.Count;
 
+    // True when the set holds the header afterwards, whether or not it was new.
     public bool Add(ObjectHeader header)
+        => Admit(header) is Admission.Admitted or Admission.AlreadyKnown;
+
+    // True when the same header may still be admitted after earlier headers have arrived.
+    // Every other refusal is unaffected by fetching more history.
+    public static bool NeedsHistory(Admission outcome)
+        => outcome is Admission.NoAnchor or Admission.UnknownParent;
+
+    // Applies the same rules as Add and says which of them decided the outcome. The
+    // checks run in a fixed order and the first one that fails is reported.
+    public Admission Admit(ObjectHeader header)
     {
         ArgumentNullException.ThrowIfNull(header);
         var hash = Hash(header);
         // A duplicate reports success without being verified again, so replays are idempotent.
-        if (_known.ContainsKey(hash)) return true;
-        if (!header.VerifySignature()) return false;
+        if (_known.ContainsKey(hash)) return Admission.AlreadyKnown;
+        if (!header.VerifySignature()) return Admission.BadSignature;
 
         if (Current is null)
         {
             // A mirror has no local evidence that a valid disk header is live
             // (§6.5.1). A local create anchors through the constructor instead.
-            if (header.Sequence != 0) return false;
+            if (header.Sequence != 0) return Admission.NoAnchor;
             Anchor(header);
-            return true;
+            return Admission.Admitted;
         }
 
         // Once anchored, a genesis header is never admitted, and every other
         // header must follow a known parent.
         var parentHash = Convert.ToHexString(header.Previous);
-        if (header.Sequence == 0 || !_known.TryGetValue(parentHash, out var parent)
-            || !header.Follows(parent.Header)) return false;
+        if (header.Sequence == 0) return Admission.GenesisAfterAnchor;
+        // A missing parent can still arrive, while a header that contradicts a held parent
+        // stays wrong, so the two are reported apart.
+        if (!_known.TryGetValue(parentHash, out var parent)) return Admission.UnknownParent;
+        if (!header.Follows(parent.Header)) return Admission.BrokenLink;
         // Each signer may place at most two children under one parent, which bounds how many forks
         // one key can create there.
         if (_known.Values.Count(k => k.Parent == parentHash && k.Header.Signer == header.Signer)
-            >= MaxChildrenPerSigner) return false;
+            >= MaxChildrenPerSigner) return Admission.SignerLimit;
 
         _known[hash] = new Entry(header, hash, parentHash,
             parent.Header.TierOf(header.Signer) ?? uint.MaxValue);
@@ -129,8 +173,9 @@
         // different fork, not only forward.
         Current = _known[BestFrom(AnchorOf(Hash(Current!)))].Header;
         Trim();
-        // Trim may evict the header just added, in which case Add reports false.
-        return _known.ContainsKey(hash);
+        // Trim may evict the header just added. The set then does not hold it, so this is
+        // a refusal and Add reports false.
+        return _known.ContainsKey(hash) ? Admission.Admitted : Admission.Trimmed;
     }
 
     private static string Hash(ObjectHeader h) => Convert.ToHexString(h.Hash);
